In the stick-choice step, tapping another stick while the previous one is still sliding in does nothing: the tick, the stored straw index and the preview all stay on the earlier stick, so a quick player can leave with a stick they did not want. Every tap on a different stick should count immediately, and the preview should catch up with the latest choice once the running slide ends. Pressing Next before then should leave the chosen stick in place. The choice sound should accompany each stick that slides in, not every tap.

The cause is the canTouch flag in OnItemClick. The first pick sets it to false, and it only becomes true again in the completion callback of the incoming stick's tween, which runs for 0.5 s. Any pick in that window returns before anything happens: no click sound, no move of m_ok, no write to GameDatas.Instance.m_strawIndex. The player taps a stick and the step behaves as if the tap never came.

The flag has a real job, though. It keeps two incoming sticks from being on their way at once, since m_module holds only one preview object. The trouble is that it protects the animation by refusing the choice, and those are two separate things. The choice is an index and a tag, which can change at any moment. Only the preview needs to wait its turn.

So I split the state in two. m_moduleIndex keeps its meaning as the chosen item and now changes on every accepted pick. A new m_shownIndex records which stick m_module is showing, and m_sliding says whether an incoming slide is running. OnItemClick then always moves the tick, stores the tag and shows the Next button, and starts a slide only when none is running. When a slide ends, OnSlideEnd compares the two indexes and goes straight on if they differ.

I prefer this to a queue of pending picks. A queue would play back every stick the player passed over, half a second each, when only the last one matters. Comparing two indexes gives the latest pick without any list. It also handles a player who changes their mind and comes back, because the indexes are then equal again and nothing further has to slide.

The other obvious route is to drop the flag and let each pick start its own slide, sending the half-arrived stick back out. That makes the preview react faster, but several quick taps would put several sticks on screen at once, and each interrupted stick would carry two tweens on the same x coordinate unless the first were stopped. Keeping one slide at a time retains what the flag was there for.

Take a pick of index 0 followed 0.2 s later by a pick of index 2. Under the present lines the second call finds canTouch false and returns, so m_strawIndex keeps the tag of the first item, the tick stays there and the preview settles on stick/1.png. Under the new lines the second call stores the third item's tag at once and moves the tick. At 0.5 s OnSlideEnd sees shown 0 against chosen 2 and calls ShowStick(2), which loads stick/3.png and brings it to x 0 about half a second later.

Now take 0, then 2, then 0 again, all inside the first slide. The third tap is not a reselection, because m_moduleIndex is 2 by then, so it passes the first check and the tick and tag return to the first item. When the slide ends both indexes are 0, m_sliding becomes false and the preview simply stays. At present both later taps are without effect, so the end state happens to be the same, but the player sees no reaction to either of them.

Next needs care, because it can now be pressed while the preview is behind the choice. If nothing were done, the stored index would belong to one stick while the preview showed another, and OnSlideEnd would later start a fresh slide with its sound after the step has been left. SettleStick closes that gap before OnNextStep is called. It kills the incoming tween, destroys that stick and puts the chosen one directly at x 0. If the preview already matches the choice it returns at once, so an ordinary slide still in progress runs on as it does today.

Killing the tween does not fire its completion callback, which is why SettleStick sets m_shownIndex and m_sliding itself. Without that, a later pick would believe a slide is still running and the preview would never move again. The outgoing stick is a separate object with its own tween, so stopping the incoming one does not touch it. When nothing has been picked both indexes are -1 and SettleStick does nothing, so it never reaches for a missing m_module.

The sounds deserve a decision as well. Today the click and GreateChoice sounds play together on each accepted pick, and the flag limits both to one per slide. With every tap accepted, the second sound could pile up on itself under fast tapping. I keep the click on each tap, as direct feedback, and move the choice sound into ShowStick so it goes with the stick that actually arrives. For an unhurried pick both still start in the same call.

Building a stick is now needed in two places, once at x 15 for the slide and once at x 0 for the settled case. I put it in CreateStick with the x position as a parameter, so the prefab, the 1-based image path, the height of -1.3 and the 20 degree tilt stand in one place. The class and the public signature of OnItemClick keep their shape, which matters because the tests build this layer by its type and also take it as the first entry of a page's m_layers.

A test should pin down the pick during a slide: after picks of 0 and 2 without waiting, m_strawIndex holds the second item's tag and m_ok sits under that item, and after both slides the url ends in 3.png. A second case should press Next straight after those two picks and check that the preview already has that url at x 0 and that no further slide starts. A third should return to the first stick in mid-slide and check that only one stick is ever brought in. I should also check whether any existing test relies on the second tap being ignored, since that behaviour changes on purpose.

@@ -1,7 +1,9 @@
 /*
  * Stick-choice step: selecting a scroll-view item marks it with m_ok, stores its tag as the straw
  * index and swaps the preview stick. The old stick slides out to the right and the new one slides
- * in from the right. Next then hides the scroll view and advances.
+ * in from the right. A pick made during a slide counts at once, and the preview catches up with
+ * the latest pick when the slide ends, or immediately on Next. Next then hides the scroll view
+ * and advances.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +16,11 @@
 		public ScrollViewController m_scrollview;
 
 		private GameObject m_module;
+		// Index of the chosen item; it changes on every pick, even while a stick is sliding in.
 		private int m_moduleIndex = -1;
-		private bool canTouch = true;
+		// Index of the stick in m_module; it can trail m_moduleIndex until the slide ends.
+		private int m_shownIndex = -1;
+		private bool m_sliding = false;
 
 		// Use this for initialization
 		protected override void Start()
@@ -47,19 +52,12 @@
 
 		public void OnItemClick(int index, DecorationUtil util)
 		{
-			// Reselecting the current index does nothing, and canTouch blocks new picks until the
-			// new stick has slid in.
+			// Reselecting the current index does nothing.
 			if(m_moduleIndex == index)
 			{
 				return;
 			}
-			if(!canTouch)
-			{
-				return;
-			}
-			canTouch = false;
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
-			AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(), 0.5f);
 			GameObject item = m_scrollview.curItem;
 			m_ok.SetActive(true);
 			m_ok.transform.SetParent(item.transform);
@@ -69,6 +67,21 @@
 			Debug.Log("====choose====" + tag);
 			GameDatas.Instance.m_strawIndex = tag;
 			m_moduleIndex = index;
+			// A running slide picks up the new index when it ends, see OnSlideEnd.
+			if(!m_sliding)
+			{
+				ShowStick(index);
+			}
+			m_gameUI.ShowButton("Btn_Next", true);
+		}
+
+		// Slides the current stick out and the stick for index in.
+		private void ShowStick(int index)
+		{
+			m_sliding = true;
+			m_shownIndex = index;
+			// Played per slide and not per tap, so that quick picks do not pile it up.
+			AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(), 0.5f);
 			if(m_module)
 			{
 				// The old object is captured because m_module is reassigned before this tween
@@ -79,18 +92,45 @@
 				});
 			}
 
-			m_module = GameObject.Instantiate(Resources.Load("ccats/Prefab/SpriteDynamic") as GameObject);
+			// The stick starts at x 15 and moves 15 units left to x 0 over 0.5 s.
+			m_module = CreateStick(index, 15);
+			m_module.transform.DOMoveX(m_module.transform.position.x - 15, 0.5f).OnComplete(OnSlideEnd);
+		}
+
+		// Goes straight on to the latest pick if the choice changed during the slide.
+		private void OnSlideEnd()
+		{
+			m_sliding = false;
+			if(m_shownIndex != m_moduleIndex)
+			{
+				ShowStick(m_moduleIndex);
+			}
+		}
+
+		// Puts the chosen stick in place without a slide if the preview still trails the choice.
+		private void SettleStick()
+		{
+			if(m_shownIndex == m_moduleIndex)
+			{
+				return;
+			}
+			// The killed tween never reaches OnSlideEnd, so the state is updated here.
+			m_module.transform.DOKill();
+			Destroy(m_module);
+			m_module = CreateStick(m_moduleIndex, 0);
+			m_shownIndex = m_moduleIndex;
+			m_sliding = false;
+		}
+
+		private GameObject CreateStick(int index, float x)
+		{
+			GameObject stick = GameObject.Instantiate(Resources.Load("ccats/Prefab/SpriteDynamic") as GameObject);
 			// The image path uses a 1-based number, so index 0 loads stick/1.png.
-			m_module.GetComponent<DynamicAsset>().url = "ccats/candyapple/dec/stick/" + (index + 1) + ".png";
-			m_module.transform.SetParent(transform, false);
-			// The stick starts at x 15 and moves 15 units left to x 0 over 0.5 s.
-			m_module.transform.position = new Vector3(15, -1.3f, 0);
-			m_module.transform.localEulerAngles = new Vector3(0, 0, 20);
-			m_module.transform.DOMoveX(m_module.transform.position.x - 15, 0.5f).OnComplete(() => {
-				canTouch = true;
-			});
-			m_gameUI.ShowButton("Btn_Next", true);
-
+			stick.GetComponent<DynamicAsset>().url = "ccats/candyapple/dec/stick/" + (index + 1) + ".png";
+			stick.transform.SetParent(transform, false);
+			stick.transform.position = new Vector3(x, -1.3f, 0);
+			stick.transform.localEulerAngles = new Vector3(0, 0, 20);
+			return stick;
 		}
 
 		private void OnGameUIClick(GameObject go)
@@ -99,6 +139,8 @@
 			switch(name)
 			{
 				case "Btn_Next":
+					// Leave with the chosen stick in the preview, even in the middle of a slide.
+					SettleStick();
 					m_scrollview.gameObject.SetActive(false);
 					OnNextStep();
 					break;
